The main window only works at one size. Every control sits at fixed pixel bounds for a 1904 by 1014 client area, and nothing reacts when the window is resized. Maximizing on a larger screen leaves the log list, the spot list and the country list at their old size with bare background around them. Making the window narrower just clips the right-hand side. The log should use whatever room the window has: the list grows, and the right-hand panels and the status block stay against the right edge. Restoring the window should bring back exactly the layout it has today.

Today InitializeComponent lays the whole form out with literal bounds. The entry row is placed by Entry at 10 + entryColumn * 145 across, at y 58, with captions at y 33. The status row is placed by Caption calls at y 100 and 134, with lblDialogue 900 wide at the left and lblSmallDialogue, the time, band and mode labels, btnOpTime and the score labels from x 920 rightwards. Below that, listView1 fills 10 to 1110 across and 170 to 1004 down. The right column starts at 1120 and holds lvDXSpot, lblDXList, lstCountryWorked and labelSectionBottom, which ends at 1004. The form sets ClientSize to 1904 by 1014. No Anchor or Dock is set on any control, and no handler is attached to Resize. FormBorderStyle is left at its default, so the user can resize and maximize the window freely, and none of the layout follows.

I want a change in client size to go where it is useful. Width goes mostly to the log list, since that is where the contacts are read. The right column and the status block slide right so they stay against the right edge. Height goes to the log list and the country list, which is the one tall list in the right column. With the window back at the design size, every control must land exactly where the literal bounds put it today.

The obvious tool is Anchor, and I am not using it for three reasons. The form sets ClientSize only after all the children are added. I do not want to depend on when WinForms records anchor distances against a parent that is still at its default size. More importantly, the comment above lstCountryWorked says section labels fill the left part of the right column down to labelSectionBottom. Those labels are probably created elsewhere at start-up from the positions laid out here, so they would carry no anchor and would be left behind when the column moves. Anchoring also has no notion of a floor: a window dragged very narrow would squeeze the log list to nothing and pile the right-anchored panels on top of it.

So I handle Resize myself. The form remembers the client size it was laid out for, designClientSize, and how far it has stretched the layout from that size, layoutStretch. On each resize it works out the wanted stretch, takes the difference from what is already applied, and moves or sizes by that difference. Working in deltas is what lets the unknown section labels come along. The handler does not need to know them by name. Any control in the form's Controls whose Left is at or right of listView1.Right and whose Top is at or below listView1.Top is in the right column, and it moves by the horizontal delta. A second test does the same for the status block: Left at or right of lblSmallDialogue.Left, Top at or below lblDialogue.Top, and Top above listView1.Top. That catches the small dialogue, the time, band and mode labels, btnOpTime and the six score labels. It leaves out lblDialogue itself at x 10, progressBar1 at x 10, the entry row at y 33 and 58, the menu strip at y 0, and the hidden exchange boxes, which keep their default location at the origin.

These thresholds are read from controls that the loop itself moves. lblSmallDialogue is inside the block it defines. So I read columnLeft, blockLeft, blockTop and lowerTop once, before the loop starts. Otherwise the threshold would shift partway through, and controls visited later would be judged against a moved edge.

After the loop come the controls that change size. lblDialogue and progressBar1 widen by the horizontal delta. listView1 grows by both deltas. lstCountryWorked gets taller by the vertical delta. labelSectionBottom moves down by the vertical delta so the bar stays at the foot of the column. The Comments box is the last visible entry, and it is where free text is typed, so it and its caption take any extra width on top of the usual 140. To keep that 140 in one place, I give Entry a named constant, EntryWidth, for both the box and its caption, instead of two bare literals.

Shrinking needs limits. Vertically, I never lay the lower part out shorter than the design height. The section labels probably fill the column down to where labelSectionBottom starts out. If the bar moved up over them it would cover them, and if the country list shrank it would overlap the labels too. Below the design height the form simply clips, as it does today. Horizontally, the log list is allowed to lose up to ListShrinkLimit, 500 pixels, so it never gets narrower than 600. Past that, the right part clips as it does now. The entry row does not move at all. It needs its full width, and narrowing it would hide boxes behind each other, not just clip them. The Comments box never gets narrower than EntryWidth, because its width is computed from the stretch clamped at zero.

I also considered setting MinimumSize to the design size. That would rule out every shrinking problem at once. But on a screen smaller than the design size, it would stop the user from making the window fit, which is possible today. Clamping the stretch instead keeps today's behaviour below the limits.

Minimizing needs a guard. When the window is minimized, the client size drops to nothing, so the handler returns early if WindowState is Minimized. On restore, the client size comes back to its old value, the delta is zero, and nothing moves. The handler also returns while designClientSize is still empty, and whenever both deltas are zero, so an ordinary repaint-triggering resize that lands on the same stretch costs nothing. I attach the handler and record designClientSize right after ClientSize is set. That way, the jump from the default form size to 1904 by 1014 during initialization is never treated as a user resize. The moves happen between SuspendLayout and ResumeLayout so the form lays out once per resize.

Here is an example. Maximizing to a client of 2540 by 1340 gives a stretch of 636 by 326, and both deltas equal that on the first resize. listView1 becomes 1736 by 1160 and ends at y 1330. lvDXSpot moves from 1120 to 1756. lstCountryWorked moves from 1510 to 2146 and grows from 499 to 825 tall, so its bottom is at 1326, and labelSectionBottom moves from 1000 to 1326. btnOpTime moves from 1205 to 1841, and lblScorePoints from 1490 to 2126, so it now ends at 2530. lblDialogue grows from 900 to 1536 wide. The Comments box becomes 776 wide, ending at 2526. Under the present code, all of these stay at their design bounds, with about 640 pixels of empty background on the right and about 330 at the bottom.

A second example is dragging the window to a client of 1300 by 700. The raw width difference is minus 604, which the clamp limits to minus 500. The height difference is clamped to 0. listView1 becomes 600 wide, and the right column moves to start at 620, so it runs to 1394 and is clipped at 1300. The height is untouched and is clipped as today. The Comments box stays 140. Going back to 1904 by 1014 gives a stretch of zero and deltas of plus 500 and 0, which puts every control back on its literal bounds.

The comment about the section labels stays true, but it now also has to say that the labels move along with the column. I extend it to say so. Nothing that callers reach changes. The constructor and the test harness still get a form with the same controls and the same initial bounds. Api.Initialize still receives the same form. Names, menus, timers and handlers are as before.

A test should build the form, set its ClientSize larger and then back to 1904 by 1014, and check that the bounds of listView1, lvDXSpot, lstCountryWorked, labelSectionBottom and btnOpTime match the design values exactly. It should also add a label in the right column before resizing and check that it moves by the same amount as lvDXSpot. A third case should shrink the width by more than 500 and check that listView1 stops at 600 wide.

@@ -40,6 +40,16 @@
         // The next free place in the entry row, left to right in tab order.
         private int entryColumn;
 
+        // The width of an entry box and its caption; the Comments box also takes any extra width.
+        private const int EntryWidth = 140;
+
+        // How much narrower than laid out the log list may get when the form is made narrower.
+        private const int ListShrinkLimit = 500;
+
+        // The client size the bounds below are laid out for, and how far the layout is stretched from it.
+        private Size designClientSize;
+        private Size layoutStretch;
+
         // One entry box; a visible one takes the next place in the row under its caption.
         private TextBox Entry(string name, string caption, KeyPressEventHandler keyPress)
         {
@@ -47,9 +57,9 @@
             t.KeyPress += keyPress;
             if (caption != null)
             {
-                t.SetBounds(10 + entryColumn * 145, 58, 140, 30);
+                t.SetBounds(10 + entryColumn * 145, 58, EntryWidth, 30);
                 Label l = new Label { Name = "lblEntry" + name, Text = caption, TextAlign = ContentAlignment.BottomLeft };
-                l.SetBounds(t.Left, 33, 140, 24);
+                l.SetBounds(t.Left, 33, EntryWidth, 24);
                 Controls.Add(l);
                 entryColumn++;
             }
@@ -71,6 +81,44 @@
             if (click != null) { item.Click += click; }
             if (parent == null) { menuStrip1.Items.Add(item); } else { parent.DropDownItems.Add(item); }
             return item;
+        }
+
+        // Hands a change in the client size on to the log: the log list, the progress bar above it and
+        // the dialogue line take the width; the status block right of the dialogue line and everything
+        // in the right column below it (spots, country list and section labels alike) move along; the
+        // log list, the country list and the section bottom take a gain in height. The Comments box takes
+        // any extra width too. Below the laid out height, or once the list is at its narrowest, the form
+        // clips as it always has.
+        private void LayOutForClientSize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized || designClientSize.IsEmpty) { return; }
+            Size stretch = new Size(
+                Math.Max(ClientSize.Width - designClientSize.Width, -ListShrinkLimit),
+                Math.Max(ClientSize.Height - designClientSize.Height, 0));
+            int dx = stretch.Width - layoutStretch.Width;
+            int dy = stretch.Height - layoutStretch.Height;
+            if (dx == 0 && dy == 0) { return; }
+            SuspendLayout();
+
+            // Read the edges first: the loop moves some of the controls they come from.
+            int columnLeft = listView1.Right, blockLeft = lblSmallDialogue.Left, blockTop = lblDialogue.Top, lowerTop = listView1.Top;
+            foreach (Control c in Controls)
+            {
+                bool inColumn = c.Left >= columnLeft && c.Top >= lowerTop;
+                bool inBlock = c.Left >= blockLeft && c.Top >= blockTop && c.Top < lowerTop;
+                if (inColumn || inBlock) { c.Left += dx; }
+            }
+            lblDialogue.Width += dx;
+            progressBar1.Width += dx;
+            listView1.Size += new Size(dx, dy);
+            lstCountryWorked.Height += dy;
+            labelSectionBottom.Top += dy;
+            int commentsWidth = EntryWidth + Math.Max(stretch.Width, 0);
+            txtEntryComments.Width = commentsWidth;
+            Controls["lblEntryComments"].Width = commentsWidth;
+
+            layoutStretch = stretch;
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -143,6 +191,7 @@
             lvDXSpot.SetBounds(1120, 170, 774, 300);
             lblDXList = Caption("lblDXList", "NA DX", 1120, 475, 774, 26);
             // The section labels fill the left part down to labelSectionBottom, the list the right.
+            // When the form is resized they move with the rest of the column.
             lstCountryWorked = new ListBox { Name = "lstCountryWorked", IntegralHeight = false, Font = new Font("Microsoft Sans Serif", 12F) };
             lstCountryWorked.SetBounds(1510, 501, 384, 499);
             labelSectionBottom = Caption("labelSectionBottom", "", 1120, 1000, 774, 4);
@@ -198,6 +247,8 @@
 
             Name = "Form1";
             ClientSize = new Size(1904, 1014);
+            designClientSize = ClientSize;
+            Resize += LayOutForClientSize;
             BackColor = Color.FromArgb(0, 128, 128);
             KeyPreview = true;
             Load += Form1_Load;
